Clearing or restoring all state machines happens the moment the button is clicked. The two actions affect every state machine at once, so one slip of the mouse can wipe out a lot of configuration work. Ask the user to confirm before either action runs, in the language the panel already uses. Declining must leave everything as it was, and declining should be the preselected answer.

Both click handlers go straight to work. The clear handler creates a StateMachineList and calls InitializeStateMachine on it, and the restore handler calls initialStateMachine(true) on the virtual device. Nothing stands between the click and the change of content, and the comments say that each then broadcasts all headers. The broadcast loop covers ids 1 through 10, so a single mistaken click reaches every machine. I see no step in these handlers that would let the user take it back.

I want one question placed at the very top of each handler, before anything is created or called. Both handlers need the same question with different wording, so a small private helper that returns a bool fits among the class help methods. Asking inside ChangeStateMachinesHeader would be wrong, because by then the content has already changed. It would also put a prompt in front of any other action that only wants to announce new headers.

The wording needs care, since this panel is localized and I do not want to invent language keys that have no translations. The button the user has just clicked already carries a label and a tooltip, so the helper takes that button and builds the question from them, adding the range of machines. The panel's header title serves as the caption. Reading the controls also avoids a fresh language lookup in the click path, which might fail there. The exact texts should still be read once in each language, because a tooltip was probably not written to stand under a question. The helper accepts a ContentControl, which is enough to read Content and ToolTip.

Take a click on the clear button with a label of, say, "Clear all". Today InitializeStateMachine runs immediately. With the change, the user first sees "Clear all (1-10)?" with the tooltip text beneath it. Answering No returns from the handler, so no StateMachineList is created and no header event goes out. Answering Yes continues into the same calls as today. Restore behaves alike: on No, initialStateMachine(true) is never reached. No is the default result, so pressing Enter out of habit is harmless, and only an explicit Yes lets the action proceed.

MainWindow constructs this control with the virtual device and subscribes to SendThisStatemachine; neither the constructor nor the event changes, and a declined action simply raises nothing. Import can probably overwrite content too, but I expect it to make the user pick a file first, which still has to be checked, so I leave it out. A check should pin down that No leaves the content untouched and raises no event for both buttons, that Yes raises one event for each of the ten ids, and that No is preselected. The message box is modal, so this is most easily verified by hand.

@@ -76,6 +76,12 @@
 
         private void m_Btn_Clear_AllStateMachine_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is touched unless the user confirms.
+            if (!ConfirmAllStateMachinesAction(m_Btn_Clear_AllStateMachine))
+            {
+                return;
+            }
+
             // Calls InitializeStateMachine on a new StateMachineList, then broadcasts all headers
             // so the subscriber's view matches the new content.
             StateMachineList stateMachineList = new StateMachineList();
@@ -86,6 +92,12 @@
 
         private void m_Btn_Restore_AllStateMachine_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is touched unless the user confirms.
+            if (!ConfirmAllStateMachinesAction(m_Btn_Restore_AllStateMachine))
+            {
+                return;
+            }
+
             // Asks the virtual device to rebuild its state machines with the flag set to true,
             // then broadcasts all headers.
             m_VirtualDevice.initialStateMachine(true);
@@ -196,6 +208,25 @@
         //
         // Class help methods.
         //
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes all state machines at once. The question
+        /// is built from the label and tooltip of the clicked button, so it is already localized.
+        /// </summary>
+        /// <returns>true only if the user answers Yes.</returns>
+        private bool ConfirmAllStateMachinesAction(ContentControl actionButton)
+        {
+            string caption = Convert.ToString(m_HeaderTitle.Content);
+            string question = actionButton.Content + " (1-" + m_Max_Nr_StateMachines + ")?"
+                + Environment.NewLine + Environment.NewLine + actionButton.ToolTip;
+
+            // No is preselected, so that pressing Enter by habit changes nothing.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ChangeStateMachinesHeader()
         {
             // Covers ids 1 through 10 inclusive. The subscriber receives ten SMHeaderChanged
